A controller client is told about responses and disconnects as they happen, but not about errors. An error passed to ReportError only lands in a list, so a client that shows connect progress has to keep polling and can miss a clear between two polls.

Let a client opt in to hearing about errors as they are reported and cleared, in that order. When it is attached it should first get the errors already held, without repeats if the same client is attached again. Clearing an empty list should stay silent. Existing clients must keep working unchanged.

ReportError builds a ControllerError, adds it to the list under a lock and returns. Nobody is told. Init stores an IControllerClient, and that interface ends with OnPeripheralDisconnected, next to OnResponse, so the client has a push channel for responses and disconnects and none for errors. The only way for it to learn of a failure is to ask GetErrors at a moment of its own choosing.

That is awkward for anything that shows a connect attempt as it runs. A client that polls sees an error late, and if ClearErrors runs between two polls it never sees the error at all. The list is a good record for after the attempt, but a poor signal during it. The missing piece is a notice at the point where the list changes, and the base class is the right home for it, because ReportError and ClearErrors live there.

The obvious route is two more methods on IControllerClient, but that breaks every class that implements it. BlePeerSender is one, BleClientTransport2 implements its methods explicitly, and BridgeService passes itself to Init. None of them asks for error notices. The file already answers this kind of need with IController2, a separate interface for extra abilities, so I follow that idea: an optional IControllerErrorClient that derives from IControllerClient. Init keeps its signature and checks whether the client it receives also implements it.

A plain event on Controller is the other candidate. I prefer the interface because the client already has one attach point, and an event would add a second lifetime to manage: Init replaces the earlier client, whereas a forgotten event handler would live on. With the interface, replacing the client also ends the error notices to the old one, apart from a call that is already running.

The next question is where to make the call. Calling the client while holding the lock on the list is simple and keeps the order right, but it runs foreign code under our lock. A client that hands the notice to another thread and waits there, while that thread calls GetErrors, would deadlock. So the call has to happen after the lock is released.

Releasing the lock first and then calling directly has its own flaw. Say thread A reports a Connect error and gets as far as leaving the lock, then thread B clears the list and tells the client so, and only then does A make its call. The client ends up showing an error that the list no longer holds, and nothing corrects it. For a live view that is worse than polling, because the view stays wrong.

I therefore queue each notice inside the same lock that changes the list, and let one thread at a time work the queue off outside the lock. Queue order is then list order by construction. In the case above the notice from A is queued before the one from B, so the client hears the error and then the clear, whichever thread does the delivering. The price is that a thread may return from ReportError while another one still has its notice to deliver, and that the client can be called on a thread other than the reporter's. I state both the ordering and the threading on the interface.

The delicate spot is the end of the delivery loop. The check that the queue is empty and the reset of the delivering flag have to sit in one locked section. If they were apart, a reporter could queue a notice after the check, see the flag still set, leave the work to the other thread, and the notice would wait until the next report. In one section, the reporter either queues before the check and is served by the loop, or finds the flag down and delivers itself.

Errors can exist before a client does, since nothing stops a transport from reporting before Init. A client that follows live errors would otherwise start with a gap, so Init queues what the list already holds. It does this under the same lock in which it sets the new client, which means each error is either part of that backlog or queued by its own report, never both and never neither.

Calling Init twice with the same client needs care, because replaying the backlog would show every error twice. Init compares the new error client with the present one and stops when they are the same. That also covers a client without the new interface following another such client: both count as null and there is nothing to do. When the client really changes, the queue is emptied first, so the new one does not receive notices meant for its predecessor on top of the backlog.

As an example, take ReportError with Connect and "timeout", then Init with a client, then ReportError with DiscoverServices and "no services", then ClearErrors twice. Under the present lines the list grows to two entries and is emptied, and the client receives no call at any point. Under the new lines it receives the "timeout" error from within Init, the "no services" error from the second report, and a single cleared notice. The second ClearErrors finds an empty list and stays silent, since a client has nothing to redraw.

Exceptions deserve a decision. The present code does not shield its callers from the client, because OnResponse simply calls through, so I let a throwing error client surface as well and say on the interface that it should not throw. What must not happen is that one exception silences all later notices. The delivery method lowers the flag before rethrowing, and whatever is still queued goes out with the next report or clear. The error itself is in the list before any call is made, so GetErrors is complete either way.

Re-entrancy falls out of the same design. If the client calls ClearErrors or ReportError from within a notice, the inner call changes the list, queues its own notice, finds the flag set and returns. The outer loop delivers it afterwards. The client is therefore never called again before its previous call has finished. For a client that does not implement the new interface nothing is ever queued, and the only extra cost is two more brief locks on each report or clear, plus an unused delegate on each report.

Tests should use a small Controller subclass and a recording client. They should pin down the sequence from the example, a second Init with the same client that replays nothing, and a swap of clients where the new one gets exactly the errors held. One more should call ClearErrors from inside a notice and expect the cleared call after the error, and one should throw from the first notice and check that the next report still gets through. A client with only the two old methods should go through the same steps with its recorded calls unaffected.

@@ -3,7 +3,9 @@
  * initialises an IController with an IControllerClient, then opens, connects and sends requests
  * through it; responses and disconnect notices come back through the client. IController2 adds
  * Wi-Fi connect, awaited sends and a login flag. The abstract Controller leaves Connect,
- * Disconnect and OnSendRequest to each transport.
+ * Disconnect and OnSendRequest to each transport. A client that also implements
+ * IControllerErrorClient is told of errors as they are reported and cleared, instead of having to
+ * ask for them with GetErrors.
  */
 namespace JaldaLin
 {
@@ -89,6 +91,25 @@
     }
 
     /// <summary>
+    /// Optional extension for a client that follows errors live; Controller checks for it in Init.
+    /// Calls come one at a time, in the order the errors were reported and cleared, on whichever
+    /// thread is delivering. They should not throw: an exception surfaces in the code that was
+    /// reporting, clearing or calling Init.
+    /// </summary>
+    public interface IControllerErrorClient : IControllerClient
+    {
+        /// <summary>
+        /// Also called for each error already held when the client is given to Init.
+        /// </summary>
+        void OnErrorReported(ControllerError error);
+
+        /// <summary>
+        /// Not called when there was nothing to clear.
+        /// </summary>
+        void OnErrorsCleared();
+    }
+
+    /// <summary>
     /// Base of the bridge transports: keeps the client given to Init and the errors reported
     /// during a connect attempt, and passes Send to the transport's OnSendRequest. Transports hand
     /// responses and disconnects to the client through OnResponse and OnPeripheralDisconnected.
@@ -104,13 +125,46 @@
         /// Null until Init, so responses and disconnect notices that arrive earlier are dropped.
         /// </summary>
         private IControllerClient _client;
-
-        /// <summary>
-        /// Replaces any earlier client; nothing else resets it.
+        /// <summary>
+        /// The same client if it also follows errors, otherwise null. This and the two fields below
+        /// are only used under the lock on _errors.
+        /// </summary>
+        private IControllerErrorClient _errorClient;
+        /// <summary>
+        /// Calls still owed to _errorClient, oldest first; always empty while it is null.
+        /// </summary>
+        private readonly Queue<Action<IControllerErrorClient>> _errorNotices =
+            new Queue<Action<IControllerErrorClient>>();
+        /// <summary>
+        /// True while a thread is working through _errorNotices; other threads leave theirs to it.
+        /// </summary>
+        private bool _deliveringErrors;
+
+        /// <summary>
+        /// Replaces any earlier client; nothing else resets it. A new client that follows errors is
+        /// first given those already held; passing the same one again does not repeat them.
         /// </summary>
         public void Init(IControllerClient client)
         {
             _client = client;
+
+            lock (_errors)
+            {
+                var errorClient = client as IControllerErrorClient;
+                if (ReferenceEquals(errorClient, _errorClient))
+                {
+                    return;
+                }
+
+                _errorClient = errorClient;
+                _errorNotices.Clear();
+                foreach (var error in _errors)
+                {
+                    QueueErrorNotice(c => c.OnErrorReported(error));
+                }
+            }
+
+            DeliverErrorNotices();
         }
 
         /// <summary>
@@ -143,8 +197,12 @@
         {
             lock (_errors)
             {
-                _errors.Add(new ControllerError(type, description));
-            }
+                var error = new ControllerError(type, description);
+                _errors.Add(error);
+                QueueErrorNotice(c => c.OnErrorReported(error));
+            }
+
+            DeliverErrorNotices();
         }
 
         public IEnumerable<ControllerError> GetErrors()
@@ -164,7 +222,69 @@
         {
             lock (_errors)
             {
-                _errors.Clear();
+                if (_errors.Count > 0)
+                {
+                    _errors.Clear();
+                    QueueErrorNotice(c => c.OnErrorsCleared());
+                }
+            }
+
+            DeliverErrorNotices();
+        }
+
+        /// <summary>
+        /// Call with the lock on _errors held, together with the change the notice describes.
+        /// </summary>
+        private void QueueErrorNotice(Action<IControllerErrorClient> notice)
+        {
+            if (_errorClient != null)
+            {
+                _errorNotices.Enqueue(notice);
+            }
+        }
+
+        /// <summary>
+        /// Call without the lock, so the client is free to use this controller from any thread.
+        /// </summary>
+        private void DeliverErrorNotices()
+        {
+            lock (_errors)
+            {
+                if (_deliveringErrors)
+                {
+                    return;
+                }
+                _deliveringErrors = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Action<IControllerErrorClient> notice;
+                    IControllerErrorClient client;
+                    lock (_errors)
+                    {
+                        if (_errorNotices.Count == 0)
+                        {
+                            // Reset under the same lock as the check, so no notice is left behind.
+                            _deliveringErrors = false;
+                            return;
+                        }
+                        notice = _errorNotices.Dequeue();
+                        client = _errorClient;
+                    }
+                    notice(client);
+                }
+            }
+            catch
+            {
+                // Whatever is still queued goes out with the next report or clear.
+                lock (_errors)
+                {
+                    _deliveringErrors = false;
+                }
+                throw;
             }
         }
 
